The Inspector fields of the curve mover accept values that break or muddle the effect. A speed of zero or below means the move never finishes, so the effect object never deactivates. A minimum curve amount above the maximum reads as nonsense to a designer. The fields should be grouped, their tooltips should state their limits, and invalid entries should be corrected as soon as they are typed.

Today the three serialized fields, `speed`, `curveValueMin` and `curveValueMax`, sit in the Inspector as bare floats with short tooltips. Nothing stops a designer from typing any value. Progress advances as `t += Time.deltaTime * speed`, and the object only switches itself off once `t > 1.0f`, or `t > 0.25f` for the stay variant. With `speed` at 0, `t` stays at 0 forever, the effect never deactivates and `IsInit` never clears. With `speed` at -1, `t` runs negative. The object then drifts backwards along an extrapolated curve and still never ends. The curve pair is less dangerous, because it only feeds `Random.Range(curveValueMin, curveValueMax)`, which probably still returns something between the two bounds. Even so, a min of 2 with a max of 1 tells whoever reads the component something false about the range.

This is an authoring problem, so I want to catch it where the values are authored. `OnValidate` is the natural place. It runs whenever a field changes in the Inspector and whenever the asset loads in the editor, so a bad value is corrected on the spot and a bad value saved earlier is fixed the next time the prefab is touched. I considered guarding at runtime inside the update step instead. That would hide the bad value rather than show the designer what is allowed, and it would add a branch to every frame of every effect.

For speed, I clamp to a small positive floor held in a named constant `MinSpeed` of 0.01. At that floor the move takes 100 seconds, which is slow but finite. For the curve pair, I pull `curveValueMax` up to `curveValueMin` whenever it falls below it. I cannot tell which field the designer just edited. Keeping the minimum as typed and moving the maximum gives one predictable rule: lowering the max below the min snaps it back to the min. Negative curve values are left alone, because they only flip the bulge to the other side, which the random sign already does.

The visible side of the change is grouping and wording. I add a `Header` for movement and one for curve. Each tooltip gains a line stating its limit, in the same Japanese style and `\n ` line breaks the existing text uses. The `speed` summary comment also gets a sentence about the floor so it stays true. No field names, defaults or serialized types change, so existing prefabs keep their data. The default values of 1.0, 0.5 and 1.5 already satisfy both rules and pass through untouched. `Initialize` and its caller that passes a transform and `PositionType.Position` are unaffected.

Two examples. A prefab saved with `speed = 0` currently never deactivates. After the change, the editor rewrites it to 0.01 and the effect ends after 100 seconds, or after 25 seconds for the stay variant. A pair of min 2 and max 1 currently leaves the Inspector contradictory. After the change it becomes min 2 and max 2, and the control point always sits at twice the half-distance off the midpoint. A test should pin down that `speed` never stays at or below zero after validation, and that `curveValueMax >= curveValueMin` afterwards.

@@ -16,19 +16,24 @@
 
 	/// <summary>
 	/// t advances by deltaTime × speed, so 2.0 ends the move after 0.5 s.
+	/// Values below MinSpeed are raised to it in the Inspector so the move always ends.
 	/// </summary>
-	[SerializeField,Tooltip("移動スピードを設定。\n 1.0 で移動にかかる時間は丁度 1 秒になります。")]
+	[Header("移動")]
+	[SerializeField,Tooltip("移動スピードを設定。\n 1.0 で移動にかかる時間は丁度 1 秒になります。\n 0.01 未満は設定できません。")]
 	private float speed = 1.0f;
+
+	private const float MinSpeed = 0.01f;
 
 	/// <summary>
 	/// The control point's offset is half the start-to-target distance times a random value in
 	/// [min, max], e.g. 100 units apart with the defaults gives 25 to 75.
 	/// </summary>
-	[Tooltip("カーブ量の最小値を設定。")]
+	[Header("カーブ")]
+	[Tooltip("カーブ量の最小値を設定。\n 最大値はこの値より小さくできません。")]
 	[SerializeField]
 	private float curveValueMin = 0.5f;
 
-	[SerializeField, Tooltip("カーブ量の最大値を設定。")]
+	[SerializeField, Tooltip("カーブ量の最大値を設定。\n 最小値より小さい値は最小値に揃えられます。")]
 	private float curveValueMax = 1.5f;
 
 	private Transform target;
@@ -42,6 +47,23 @@
 	private void Awake()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps Inspector values usable: speed stays positive so t reaches 1, and the curve
+	/// maximum never sits below the minimum.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (speed < MinSpeed)
+		{
+			speed = MinSpeed;
+		}
+
+		if (curveValueMax < curveValueMin)
+		{
+			curveValueMax = curveValueMin;
+		}
 	}
 
 	private void Update()
